The tag export reader splits every physical line on tabs and takes the pieces literally. When the export encloses fields in double quotes, only the header row is cleaned. Quoted data cells such as "Global" or "INT" then fail the scope and type checks, and a quoted "TRUE" constant is not recognised. A quoted comment that holds a line break or a tab either splits the row or gets it dropped silently.

The reader should handle quoted fields properly: enclosing quotes removed from every cell, doubled quotes read as one quote, and tabs and line breaks inside quotes kept within the field. A file whose quoted field is never closed should be rejected like any other malformed file.

Today ImportTXTFile reads the file with File.ReadAllLines and treats each physical line as one row. It splits the first line on '\t' to get the headers and strips every double quote from them. Each later line is split on '\t' as well and added to the DataTable unchanged, but only when it has at least KEY_KETH_STRUCTURE_TXT_MIN_COLUMNS (3) fields and no more fields than the header. The comment inside the header loop says it plainly: quotes are stripped from headers only, and data cells keep any quotes they contain.

That is an inconsistency rather than a policy. Header quotes are treated as formatting noise, yet the same quotes around data cells are kept as content. Everything that GetAnalyzeData does later relies on exact string comparisons. The constant check uses Equals("TRUE"), the scope check uses Array.IndexOf against "Global" and its translations, the data type goes through ToUpper and then GetDataType, and the address is handed to TagStringToAddressInfo. Every one of these fails once a cell still has its quotes around it.

Take a concrete row from an export that quotes all fields, with the scope written as "Global" in quotes, the name as "Cnt" in quotes and the type as "INT" in quotes. Under the present lines the type name becomes "INT" with the quotes still on it after ToUpper, and GetDataType does not know it. The row goes to the unsupported-type branch and logs two errors, and no tag comes out. With the quotes removed when the file is read, the same row gives scope Global, name Cnt and type INT, and it is imported normally.

Line breaks are the second problem. A comment column written as a quoted field such as "Count of" followed by a CRLF and then parts" with a closing quote is one logical cell. ReadAllLines turns it into two lines. The first line keeps all eight fields, but its comment is the fragment "Count of" with a leading quote. The second line splits into a single field, "parts" plus a quote, which is below the three-field minimum and so is silently dropped. A tab inside a quoted comment is worse. The row then splits into one more field than the header has, fails the parameter.Length <= headers.Length check, and the whole tag vanishes without a log entry, because ImportTXTFile writes no log at all.

The cause in both cases is that record boundaries and field boundaries are found before quoting is considered. I cannot fix this by stripping quotes from each cell after the split. That would handle the first example but not the line-break or tab cases, because by then the row has already been cut in the wrong places. The split itself has to know about quotes. So I want a small tokenizer that walks the whole file text one character at a time and produces the records directly. ImportTXTFile then works on those records instead of on lines.

The reading side changes from File.ReadAllLines to File.ReadAllText. Both read through the standard library's default path, which is UTF-8 with byte-order-mark detection, so the encoding behaviour stays the same and only the splitting moves into my own code. The tokenizer follows the usual conventions for delimited text. A field that begins with a double quote is a quoted field. Inside it, tabs, CR and LF are ordinary characters, and two quotes in a row stand for one literal quote. A single quote ends the quoted part. Outside quotes, a tab ends a field, and CR, LF or CRLF ends a record, just as ReadAllLines treated them. A quote that appears in the middle of an unquoted field, such as in a comment like 5" pipe, stays a literal character, so comments that happen to contain quotes are not damaged.

The tokenizer has to reproduce the record counts that ReadAllLines gave for files with no quotes, so that nothing changes for the files that work today. An empty file gives no records, and "records.Count < 1" then returns -1 exactly as "lines.Length < 1" did. A trailing line break does not create an extra empty record, because a final record is added only when something has started after the last break. A blank line in the middle still becomes a record with one empty field, just as Split gave one empty string before. The existing minimum-field check still drops it.

One case needs a deliberate choice: a quoted field that is never closed. If the file ends while still inside quotes, the rest of the file has been swallowed into one field, and no later row boundary can be trusted. I make the tokenizer report failure, and ImportTXTFile returns -1. Open passes that straight back, like any other badly shaped file. Importing a half-parsed file instead would hand GetAnalyzeData rows that are silently shifted, and that is worse than refusing the file.

Header handling keeps its Replace("\"", string.Empty) after tokenizing. For a properly quoted header the Replace does nothing now. A header with a stray quote inside an unquoted name keeps losing that quote as it always did, so column lookup by localized name in Open works for the same header texts as before. The limit of 3 to 64 header fields stays the same. I move the literal 64 into a named constant next to the existing minimum, and the delimiter and quote characters get constants in a small region of their own, so the tokenizer and the header check do not carry magic values.

I use List<string[]> for the records, which needs System.Collections.Generic. The file already leans on ArrayList, but a typed list of string arrays keeps the row loop free of casts, and table.Rows.Add still receives a string[] as its params object[], as it does today. Duplicate header names still throw inside the try and come back as -1, and the DataTable is still created before anything else, so callers get an empty table on failure.

Several comments describe the old behaviour and have to follow the change. The one inside the header loop is now false. The file summary and the note at the ImportTXTFile call in Open should also mention quoting and the new rejection case. In GetAnalyzeData I add a line at the TRUE comparison and at the scope comparison, saying that quoted cells now reach them without their quotes. That is the behaviour a reader of those checks most needs to know.

Multi-line comments now reach tag_info.Comment with their line breaks in them. Before, such a comment was cut off at the first break. Keeping the text whole is the point of this change. How the comment is displayed later is outside this reader, and SetCommentFlag still runs on whatever text was assigned.

A test should pin down the following. A fully quoted eight-column file imports the same tags as the same file without quotes. A quoted comment with an embedded CRLF produces one row whose comment holds the break. A quoted comment with an embedded tab no longer drops the row. A doubled quote inside a quoted comment gives a single quote. A quote in the middle of an unquoted comment is kept. An unclosed quote makes Open return -1. Finally, files with and without a trailing newline, and an empty file, give the same row counts and return codes as before.

@@ -1,6 +1,8 @@
 /*
  * Reads a tab-separated tag export into a DataTable and locates the needed columns by localized
- * header text, falling back to fixed positions when a header is missing. It then turns each row
+ * header text. Fields enclosed in double quotes may hold tabs, line breaks and doubled quotes, and
+ * the enclosing quotes are removed from every cell before any comparison. Missing headers fall
+ * back to fixed positions. It then turns each row
  * into tag, address-cache and generated data-type records for import. Open must run first, because
  * it fills _GlobalTagsTable and the column indexes that GetAnalyzeData reads. GetAnalyzeData walks
  * the rows in order and keeps array start state across rows, so a run of element rows such as
@@ -15,6 +17,7 @@
 using System.Data.OleDb;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using BradeVel.BaseClasses.EditDriver.TagData;
 using BradeVel.BaseClasses.EditDriver.Def;
 using BradeVel.BaseClasses.EditDriver.TagData.Form;
@@ -76,6 +79,18 @@
         // インポートファイルで読み込む行の列数の最低値です。
         private const int KEY_KETH_STRUCTURE_TXT_MIN_COLUMNS = 3;
 
+        // インポートファイルの先頭行の列数の最大値です。
+        private const int KEY_KETH_TXT_MAX_COLUMNS = 64;
+
+        #endregion
+
+        #region インポートファイルの書式
+        // 項目の区切り文字（タブ）です。
+        private const char KEY_KETH_TXT_DELIMITER = '\t';
+
+        // タブや改行を含む項目を囲む引用符です。項目内の "" は引用符1文字を表します。
+        private const char KEY_KETH_TXT_QUOTE = '"';
+
         #endregion
 
         #region インポートしたタグ情報
@@ -113,8 +128,8 @@
         // 不当な項目を取り除いてコレクションに値を格納する
         public int Open()
         {            
-            // ImportTXTFile returns -1 for an empty, unreadable or badly shaped file, and that
-            // code is passed straight back.
+            // ImportTXTFile returns -1 for an empty, unreadable or badly shaped file, including
+            // one with a quoted field that is never closed, and that code is passed straight back.
             int error = ImportTXTFile(_filepath, out _GlobalTagsTable);
             if (error != 0)
             {
@@ -367,6 +382,7 @@
 
                     // Uses an exact, case-sensitive comparison with "TRUE". Such rows are logged
                     // as errors, are not added to TagList and skip the array grouping below.
+                    // A quoted TRUE cell matches too, because the reader removes enclosing quotes.
                     if (line.ItemArray[_ConstantIndex].ToString().Equals("TRUE") == true)
 					{ //  ある値で固定のタグだと判定された場合
 						// ここからはerror check logへの処理をしています
@@ -385,7 +401,8 @@
 					else
                     {
                         // The scope cell must equal one of these strings exactly. Any other scope
-                        // falls to the error branch at the end.
+                        // falls to the error branch at the end. Quoted scope cells arrive here
+                        // already without their enclosing quotes.
                         string[] Global_scopeNames = new string[] { "Global", "全局", "全域", "グローバル", "글로벌" };
                         string gs = line.ItemArray[_ScopeNameIndex].ToString();
                         if (Array.IndexOf(Global_scopeNames, gs) != -1)
@@ -793,19 +810,29 @@
             try
             {              
                 // Any exception, such as a missing file or a duplicate header, is turned into -1
-                // by the catch below.
-                string[] lines = File.ReadAllLines(path);
-
-                // A file with no lines at all is rejected.
-                if(lines.Length < 1)
-                {
+                // by the catch below. ReadAllText detects the encoding from the byte order mark
+                // in the same way as a line-based read.
+                string text = File.ReadAllText(path);
+
+                // 引用符で囲まれた項目はタブや改行を含むことがあるので、行単位ではなくレコード単位で分割します
+                List<string[]> records;
+                if (SplitTXTRecords(text, out records) == false)
+                {
+                    // A quoted field that is never closed leaves the row boundaries unknown, so
+                    // the whole file is rejected.
                     return -1;
                 }
-                
+
+                // A file with no records at all is rejected.
+                if(records.Count < 1)
+                {
+                    return -1;
+                }
+
                 //1行目を取得
-                string[] headers = lines[0].Split('\t');                              
-                // The header row must split into between 3 and 64 tab-separated fields.
-                if(headers.Length < KEY_KETH_STRUCTURE_TXT_MIN_COLUMNS || headers.Length > 64)
+                string[] headers = records[0];
+                // The header record must hold between 3 and 64 tab-separated fields.
+                if(headers.Length < KEY_KETH_STRUCTURE_TXT_MIN_COLUMNS || headers.Length > KEY_KETH_TXT_MAX_COLUMNS)
                 {
                     return -1;
                 }
@@ -813,14 +840,16 @@
                 //取得したヘッダの文字列を加工して、datatableに追加
                 foreach (string header in headers)
                 {
-                    // Quotes are stripped from headers only. Data cells keep any quotes they
-                    // contain.
-                    table.Columns.Add(header.Replace("\"", string.Empty));                    
-                }
-
-                for (int i = 1; i < lines.Length; i++)
-                {
-                    string[] parameter = lines[i].Split('\t');
+                    // Enclosing quotes are already removed by the reader. A quote left inside an
+                    // unquoted header is still dropped, as it always was.
+                    table.Columns.Add(header.Replace("\"", string.Empty));
+                }
+
+                for (int i = 1; i < records.Count; i++)
+                {
+                    // Data cells arrive without their enclosing quotes, and a doubled quote
+                    // inside a quoted cell stands for one quote character.
+                    string[] parameter = records[i];
                     // Rows with fewer than three fields, or with more fields than the header, are
                     // dropped silently. Shorter rows leave their trailing columns empty.
                     if (parameter.Length >= KEY_KETH_STRUCTURE_TXT_MIN_COLUMNS && parameter.Length <= headers.Length)
@@ -837,5 +866,103 @@
 
             return 0;
         }
+
+        // インポートファイルの文字列をレコード（項目の配列）のコレクションに分割します
+        // 引用符で始まる項目の中では、タブと改行は項目の一部として扱い、"" は引用符1文字に置き換えます
+        private bool SplitTXTRecords(string text, out List<string[]> records)
+        {
+            // CR, LF and CRLF outside quotes end a record, as they ended a line before. A trailing
+            // line break does not create an extra empty record.
+            records = new List<string[]>();
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+
+            bool inQuotes = false;       // 引用符の中を読んでいるか
+            bool fieldQuoted = false;    // 現在の項目が引用符で始まったか
+            bool recordStarted = false;  // 改行の後に何か読んだか
+
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                char c = text[pos];
+
+                if (inQuotes)
+                {
+                    if (c == KEY_KETH_TXT_QUOTE)
+                    {
+                        // "" は引用符1文字
+                        if (pos + 1 < text.Length && text[pos + 1] == KEY_KETH_TXT_QUOTE)
+                        {
+                            field.Append(KEY_KETH_TXT_QUOTE);
+                            pos += 2;
+                            continue;
+                        }
+                        // 引用符の終わり
+                        inQuotes = false;
+                    }
+                    else
+                    {
+                        // Tabs and line breaks inside quotes belong to the field.
+                        field.Append(c);
+                    }
+                    pos++;
+                    continue;
+                }
+
+                if (c == KEY_KETH_TXT_DELIMITER)
+                {
+                    // 項目の終わり
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    fieldQuoted = false;
+                    recordStarted = true;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    // レコードの終わり
+                    fields.Add(field.ToString());
+                    records.Add(fields.ToArray());
+                    fields.Clear();
+                    field.Length = 0;
+                    fieldQuoted = false;
+                    recordStarted = false;
+
+                    // CRLF は改行1つとして扱います
+                    if (c == '\r' && pos + 1 < text.Length && text[pos + 1] == '\n')
+                    {
+                        pos++;
+                    }
+                }
+                else if (c == KEY_KETH_TXT_QUOTE && field.Length == 0 && fieldQuoted == false)
+                {
+                    // Only a quote at the start of a field opens a quoted field. A quote in the
+                    // middle of an unquoted field is kept as a literal character.
+                    inQuotes = true;
+                    fieldQuoted = true;
+                    recordStarted = true;
+                }
+                else
+                {
+                    field.Append(c);
+                    recordStarted = true;
+                }
+                pos++;
+            }
+
+            if (inQuotes)
+            {
+                // 閉じていない引用符があるので、レコードの区切りが判断できません
+                return false;
+            }
+
+            // 最後のレコードが改行で終わっていない場合
+            if (recordStarted)
+            {
+                fields.Add(field.ToString());
+                records.Add(fields.ToArray());
+            }
+
+            return true;
+        }
 	}
 }
